The Panther datalog download dialog does not keep track of what it actually started. When a download completes, it acts on whatever rows are ticked in the table at that moment. Ticking or unticking rows mid-transfer can therefore drop an undownloaded datalog from the instrument list and leave a downloaded one behind. A multi-row delete unlocks the buttons as soon as the first row is reported deleted, while the rest are still pending. The dialog should treat each download or delete as one batch fixed at the moment it starts. The buttons should stay locked until that whole batch is finished. While it runs, the user should see an overall status and progress line for the batch.

Today the dialog has a single piece of operation state, the `DisableBtns` flag. `Download` and `DeleteSelected` set it and then hand `DatalogsTable.SelectedItems.ToList()` to the downloader. Nothing else about the running operation is remembered. When the batch-level `PantherDatalogsDownloadedEvent` arrives, `OnPantherDatalogsDownloaded` walks `DatalogsTable.SelectedItems` again. It removes those rows from the instrument's list and, if the switch is on, from the table. Its own doc comment says it works on the table's current selection rather than on event data.

The selection is not frozen during a transfer. The buttons and the switch are disabled, but the table's checkboxes are not. Suppose the user selects rows A and B, starts a download, then unticks B and ticks C before the event arrives. The present handler removes A and C from `ConnectedPanther.AvailableDatalogs` and from the table. C was never downloaded. B was downloaded but stays in both lists. That is a real data-correctness problem, not a cosmetic one.

The delete path has a different flaw. `OnPantherDatalogDeleted` runs once per row and sets `DisableBtns = false` unconditionally inside its `InvokeAsync`. The doc comment on `DeleteSelected` admits this: the first matching event re-enables the buttons. With three rows selected, the Delete and Download buttons come back after the first row goes. The user can then start a second operation while the instrument is still working through the first.

The root cause is the same for both: the dialog never records the set of rows an operation was started with. So I want an explicit batch. It holds a private list of the rows handed to the downloader, a flag saying whether it is a download or a delete, and the row count it started with. `BeginBatch` snapshots the rows, records the kind and locks the buttons. `EndBatch` clears all of that and unlocks them. `Download`, `DeleteSelected` and the single-row `Delete(string)` all go through `BeginBatch`. `Download` and `DeleteSelected` each pass a copy of the snapshot to the downloader, so the handlers can later shrink the dialog's own list without touching anything the downloader holds.

I considered freezing the table's selection instead, so the existing handler would keep working. MudTable does not give this component an obvious, supported way to lock selection. Mutating its `SelectedItems` from outside is fragile. Freezing would also not fix the delete problem, because that one is about counting completions, not about which rows are selected. A snapshot solves both with one concept and keeps every decision inside this component.

With the snapshot in place, `OnPantherDatalogsDownloaded` iterates the batch instead of the selection. The switch is still read when the event arrives, which is safe because the switch is disabled while a batch runs. Rows with the batch's StartTimes leave the instrument's list as before. They leave the table only when `DeleteAfterDownload` is on. Then `EndBatch` runs and the component re-renders.

I move the whole handler body into one `InvokeAsync` callback. The batch list is also changed by the deleted handler on the renderer's context, and reading it from the event's thread would race. If the event arrives while no download batch is running, the handler now does nothing. The old code would have stripped whatever happened to be selected from the instrument list, which was the wrong answer.

`OnPantherDatalogDeleted` keeps its existing guard: it acts only when the local list holds a row with that StartTime. It still removes the master entry and the local row. For a delete batch, it now also removes the reported row from the batch by StartTime and ends the batch only when nothing is left.

For a download batch, the deleted handler deliberately leaves the batch alone. The downloader may report deletions along the way when delete-after-download is on. Ending a download batch early would leave the downloaded event with nothing to act on. So for downloads, `OnPantherDatalogsDownloaded` stays the single place that settles the batch. A row removed from the table early is harmless there, because `List.Remove` on a missing item simply returns false.

When no batch is running, the deleted handler still renders. It also calls `EndBatch`, because the empty batch counts as finished. That only re-asserts the already-cleared state, so an unsolicited deleted event behaves as it does now, apart from not touching a live batch.

There is one more edge in `DeleteSelected`. `OpenAYSPrompt` refuses to open the prompt on an empty selection, but the selection could be cleared while the prompt is open. Today that path locks the buttons and sends an empty list, and no deleted event will ever arrive to unlock them. The new `DeleteSelected` checks the selection again after closing the prompt. If the selection is empty, it only re-renders and returns, so the buttons stay usable.

The status line follows from having a batch. `BuildDialogContent` gains a region at sequence 16, after the confirmation dialog's frames, which keeps the existing sequence numbers untouched. It renders only while the batch's starting size is above zero. `BuildBatchStatus` shows a `MudText` line and a `MudProgressLinear`.

For a download, the percentage is the mean of `(double)Progress` over the batch rows. `BeginBatch` resets those rows' Progress to 0, so a row kept from an earlier download does not start at its old value. With three rows at 100, 50 and 0, the line reads "Downloading 3 datalog(s): 50%" and the bar sits at 50. For a delete of three rows, after the first deleted event the dialog shows "Deleting datalogs: 1 of 3 done" with the bar at about 33, and the buttons stay disabled. Today the same event would already have re-enabled them. After the third event the status disappears and the buttons return. `UpdateDownloadProgress` already calls `StateHasChanged`, so the overall figure refreshes with each row update.

The texts are literal English, like the existing confirmation prompt and the DataLabel strings. That avoids new localisation keys that `LocalisedText` would otherwise print as raw keys. Several comments become false and need fixing: the file header, the reference-capture note (`OnPantherDatalogsDownloaded` no longer reads `SelectedItems`), the `BuildDialogActions`, `DisableBtns` and `DeleteSelected` summaries, the inline comment in the deleted handler, and the downloaded handler's summary.

A test should pin down three things. First, a download's completion acts on the rows selected at start even when the selection changes afterwards. Second, a multi-row delete keeps the buttons disabled until the last deleted event. Third, a deleted event during a download batch does not end it early.

@@ -2,11 +2,13 @@
  * Shows the datalogs held on the connected Panther instrument in a multi-select table inside a
  * dialog, and lets the user download or delete the selected rows through the connection manager's
  * datalog downloader. On initialisation the component copies each instrument datalog into a local
- * grid-model list and subscribes to three downloader events. Download and delete disable the
- * action buttons and pass the selected rows to the downloader. The progress, deleted and
- * downloaded events then update row progress, remove rows from the local list and the instrument's
- * list, and re-enable the buttons. Rows are matched across both lists and event arguments by
- * StartTime alone, and disposal removes the event subscriptions.
+ * grid-model list and subscribes to three downloader events. Download and delete snapshot the
+ * selected rows into a batch, disable the action buttons and pass the batch to the downloader. The
+ * progress, deleted and downloaded events then update row progress, remove rows from the local list
+ * and the instrument's list, and settle the batch; the buttons come back only once the whole batch
+ * has completed, and an overall status line under the table follows the batch while it runs. Rows
+ * are matched across both lists and event arguments by StartTime alone, and disposal removes the
+ * event subscriptions.
  */
 using BrateNex.ClassLibrary.InstrumentModels.Panther;
 using BrateNex.ClassLibrary.InstrumentModels;
@@ -117,9 +119,8 @@
                     cell.CloseComponent();
                 });
             }));
-            // Stores the rendered table in DatalogsTable; Download, DeleteSelected, OpenAYSPrompt
-            // and OnPantherDatalogsDownloaded read its SelectedItems, so they depend on the table
-            // having rendered.
+            // Stores the rendered table in DatalogsTable; Download, DeleteSelected and OpenAYSPrompt
+            // read its SelectedItems, so they depend on the table having rendered.
             builder.AddComponentReferenceCapture(10, value => DatalogsTable = (MudTable<PantherAvailableDatalogGridModel>)value);
             builder.CloseComponent();
 
@@ -148,11 +149,19 @@
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// All three controls share DisableBtns, set while a download or delete is running and
-        /// cleared by the deleted or downloaded event handler.
+
+            // Overall status of the running batch, under the table; hidden when no batch is running.
+            if (_activeBatchSize > 0)
+            {
+                builder.OpenRegion(16);
+                BuildBatchStatus(builder);
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// All three controls share DisableBtns, set when a download or delete batch starts and
+        /// cleared only once that whole batch has completed.
         /// </summary>
         private void BuildDialogActions(RenderTreeBuilder builder)
         {
@@ -221,6 +230,33 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Status line and bar for the running batch. A download shows the mean Progress of the
+        /// batch rows; a delete shows how many of its rows have been reported deleted so far.
+        /// </summary>
+        private void BuildBatchStatus(RenderTreeBuilder builder)
+        {
+            var completed = _activeBatchSize - _activeBatch.Count;
+            var percent = _activeBatchIsDownload
+                ? (_activeBatch.Any() ? _activeBatch.Average(x => (double)x.Progress) : 100d)
+                : 100d * completed / _activeBatchSize;
+            var status = _activeBatchIsDownload
+                ? $"Downloading {_activeBatchSize} datalog(s): {percent:0}%"
+                : $"Deleting datalogs: {completed} of {_activeBatchSize} done";
+
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Class", "mt-2");
+            builder.AddComponentParameter(2, "Color", Color.Secondary);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, status)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudProgressLinear>(4);
+            builder.AddComponentParameter(5, "Color", Color.Primary);
+            builder.AddComponentParameter(6, "Size", Size.Medium);
+            builder.AddComponentParameter(7, "Value", percent);
+            builder.CloseComponent();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // An empty instrument list cancels the dialog at once, and the loop below then adds
@@ -276,39 +312,93 @@
         }
 
         /// <summary>
-        /// With nothing selected the click does nothing; otherwise buttons are disabled and
-        /// rendered before the transfer is awaited, so the disabled state shows while it runs.
+        /// With nothing selected the click does nothing; otherwise the selection becomes the
+        /// download batch and buttons are disabled and rendered before the transfer is awaited, so
+        /// the disabled state and batch status show while it runs.
         /// </summary>
         private async Task Download()
         {
             if (DatalogsTable.SelectedItems.Any())
             {
-                DisableBtns = true;
+                BeginBatch(DatalogsTable.SelectedItems, true);
                 await InvokeAsync(StateHasChanged);
-                // The selection is copied into a new list before it is passed on; buttons are
-                // re-enabled in OnPantherDatalogsDownloaded, not here.
-                await connectionManager.PantherDatalogDownloader.DownloadPantherDatalogs(DatalogsTable.SelectedItems.ToList(), DeleteAfterDownload);
-            }
-        }
-
-        /// <summary>
-        /// Closes the prompt and locks the buttons; rows disappear one by one as
-        /// OnPantherDatalogDeleted receives events, and the first matching event re-enables the
-        /// buttons.
+                // A copy of the batch is passed on so the downloader never sees later changes to it;
+                // buttons are re-enabled in OnPantherDatalogsDownloaded, not here.
+                await connectionManager.PantherDatalogDownloader.DownloadPantherDatalogs(_activeBatch.ToList(), DeleteAfterDownload);
+            }
+        }
+
+        /// <summary>
+        /// Closes the prompt, makes the selection the delete batch and locks the buttons; rows
+        /// disappear one by one as OnPantherDatalogDeleted receives events, and the buttons come
+        /// back once every row of the batch has been reported deleted. If the selection was
+        /// emptied while the prompt was open, nothing is sent and the buttons stay enabled.
         /// </summary>
         private async void DeleteSelected()
         {
             _showDeletePrompt = false;
+            if (!DatalogsTable.SelectedItems.Any())
+            {
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+            BeginBatch(DatalogsTable.SelectedItems, false);
+            await InvokeAsync(StateHasChanged);
+            await connectionManager.PantherDatalogDownloader.DeletePantherDatalogs(_activeBatch.ToList());
+        }
+
+        /// <summary>
+        /// True from the start of a download or delete batch until the whole batch has completed.
+        /// </summary>
+        private bool DisableBtns = false;
+
+        /// <summary>
+        /// Rows handed to the downloader by the running download or delete, copied when it starts
+        /// so later changes to the table's selection cannot change which rows the completion
+        /// events act on. A delete batch shrinks as rows are reported deleted; a download batch
+        /// keeps its rows until the downloaded event. Empty when nothing is running.
+        /// </summary>
+        private List<PantherAvailableDatalogGridModel> _activeBatch = new List<PantherAvailableDatalogGridModel>();
+
+        /// <summary>
+        /// True while the running batch is a download; false for a delete or when idle.
+        /// </summary>
+        private bool _activeBatchIsDownload = false;
+
+        /// <summary>
+        /// Row count the running batch started with; zero when idle, which also hides the status.
+        /// </summary>
+        private int _activeBatchSize = 0;
+
+        /// <summary>
+        /// Starts a batch from the given rows and locks the buttons. A download resets the rows'
+        /// Progress so the bars and overall status start from zero.
+        /// </summary>
+        private void BeginBatch(IEnumerable<PantherAvailableDatalogGridModel> rows, bool isDownload)
+        {
+            _activeBatch = rows.ToList();
+            _activeBatchSize = _activeBatch.Count;
+            _activeBatchIsDownload = isDownload;
+            if (isDownload)
+            {
+                foreach (var row in _activeBatch)
+                {
+                    row.Progress = 0;
+                }
+            }
             DisableBtns = true;
-            await InvokeAsync(StateHasChanged);
-            await connectionManager.PantherDatalogDownloader.DeletePantherDatalogs(DatalogsTable.SelectedItems.ToList());
-        }
-
-        /// <summary>
-        /// True from the start of a download or delete until the matching downloader event handler
-        /// clears it.
-        /// </summary>
-        private bool DisableBtns = false;
+        }
+
+        /// <summary>
+        /// Clears the finished batch and unlocks the buttons.
+        /// </summary>
+        private void EndBatch()
+        {
+            _activeBatch.Clear();
+            _activeBatchSize = 0;
+            _activeBatchIsDownload = false;
+            DisableBtns = false;
+        }
         private void OpenAYSPrompt()
         {
             // With an empty selection the prompt stays closed.
@@ -332,7 +422,8 @@
             var selected = PantherAvailableDatalogs.FirstOrDefault(x => x.StartTime == startTime);
             if (selected != null)
             {
-                DisableBtns = true;
+                // A single row forms a delete batch of one, so its deleted event unlocks the buttons.
+                BeginBatch(new[] { selected }, false);
                 await InvokeAsync(StateHasChanged);
                 await connectionManager.PantherDatalogDownloader.DeleteDatalog(selected);
             }
@@ -372,38 +463,56 @@
                     connectionManager.ConnectedPanther.AvailableDatalogs.Remove(masterDatalog);
                 }
 
-                // The local removal, button re-enable and render run together through InvokeAsync,
+                // The local removal, batch bookkeeping and render run together through InvokeAsync,
                 // on the renderer's context.
                 await InvokeAsync(() =>
                 {
-                    DisableBtns = false;
                     PantherAvailableDatalogs.Remove(datalog);
+                    // A download batch is settled by OnPantherDatalogsDownloaded even when the
+                    // downloader reports deletions along the way; a delete batch ends once its last
+                    // row has been reported.
+                    if (!_activeBatchIsDownload)
+                    {
+                        _activeBatch.RemoveAll(x => x.StartTime == args.StartTime);
+                        if (!_activeBatch.Any())
+                        {
+                            EndBatch();
+                        }
+                    }
                     StateHasChanged();
                 });
             }
         }
 
         /// <summary>
-        /// Runs once for the whole batch and works on the table's current selection rather than on
-        /// event data.
+        /// Runs once for the whole batch and works on the download batch snapshotted when the
+        /// download started, not on event data or the table's current selection. With no download
+        /// batch running it does nothing.
         /// </summary>
         private async void OnPantherDatalogsDownloaded(object sender, EventArgs args)
         {
-            foreach (var datalog in DatalogsTable.SelectedItems.ToList())
-            {
-                // Entries with that StartTime always leave the instrument's list, whatever the
-                // switch says.
-                connectionManager.ConnectedPanther.AvailableDatalogs.RemoveAll(x => x.StartTime == datalog.StartTime);
-                // The switch is read when the event arrives; when off, downloaded rows stay in the
-                // table even though they are gone from the instrument's list.
-                if (DeleteAfterDownload)
-                {
-                    await InvokeAsync(() => PantherAvailableDatalogs.Remove(datalog));
+            await InvokeAsync(() =>
+            {
+                if (!_activeBatchIsDownload)
+                {
+                    return;
                 }
-            }
-
-            DisableBtns = false;
-            await InvokeAsync(StateHasChanged);
+                foreach (var datalog in _activeBatch)
+                {
+                    // Entries with that StartTime always leave the instrument's list, whatever the
+                    // switch says.
+                    connectionManager.ConnectedPanther.AvailableDatalogs.RemoveAll(x => x.StartTime == datalog.StartTime);
+                    // The switch is read when the event arrives; when off, downloaded rows stay in the
+                    // table even though they are gone from the instrument's list.
+                    if (DeleteAfterDownload)
+                    {
+                        PantherAvailableDatalogs.Remove(datalog);
+                    }
+                }
+
+                EndBatch();
+                StateHasChanged();
+            });
         }
 
         /// <summary>
